The AVCC tests walk a stream only with 4- and 2-byte length prefixes, never use a unit longer than 255 bytes, and try only 5 as a bad prefix size. Cover every prefix size from one to four, long units, and rejection below the range too, so a misread length cannot pass unnoticed.

The AVCC walking test feeds ParseAvcc two streams, one with 4-byte and one with 2-byte prefixes, and expects a CodedSliceIDR followed by an SEI before a corrupt tail stops it. Sizes 1 and 3 are missing from that theory. Three is the size most likely to go wrong, because it matches no integer type and needs its own byte assembly.

The lengths in those rows are also tiny. In 00000002 and 0002 only the last byte is set, so a reader that ignored the higher bytes would still get 2 and pass. A unit of 258 bytes closes that gap: its length is 0x0102, so such a reader would take 2 bytes, land in the middle of the payload and lose the SEI that follows. Read correctly, it gives one header byte 65, 257 payload bytes, and then the one-byte 06 unit. I run this for sizes 2, 3 and 4 only, since a single byte cannot hold 258. The payload is all 88, so there are no zero runs and emulation prevention cannot alter the count.

The rejection test is named for sizes outside one to four but passes only 5, which pins the upper bound alone. With 0 beside it, both edges are held to ArgumentOutOfRangeException. Zero matters in its own right, as a prefix with no bytes gives the walk nothing to read a length from. The parser probably checks both bounds together, but that has to be confirmed by running the new case.

For sizes 1 and 3 I add rows to the existing theory, because the expected types are identical: 02 6588 01 06 09 01 and its 3-byte counterpart both end in a claimed length of 9 with one byte left. The long unit gets its own test, since it also checks the payload length and spelling out 258 bytes in an attribute would be unreadable. The existing rows and the check for 5 stay as they are.

@@ -33,7 +33,9 @@
 
 	[Theory]
 	[InlineData(4, "00000002 6588 00000001 06 00000009 01")]
+	[InlineData(3, "000002 6588 000001 06 000009 01")]
 	[InlineData(2, "0002 6588 0001 06 0000 01")]
+	[InlineData(1, "02 6588 01 06 09 01")]
 	public void AvccReadsLengthPrefixedUnitsUntilACorruptTail(int lengthSize, string data)
 	{
 		var nalus = H264NalParser.ParseAvcc(Hex(data), lengthSize);
@@ -41,10 +43,26 @@
 		Assert.Equal(new[] { H264NaluType.CodedSliceIDR, H264NaluType.SEI }, nalus.Select(n => n.Type));
 	}
 
-	[Fact]
-	public void AvccRejectsLengthSizesOutsideOneToFour()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AvccReadsUnitsLongerThan255Bytes(int lengthSize)
 	{
-		Assert.Throws<ArgumentOutOfRangeException>(() => H264NalParser.ParseAvcc(new byte[8], 5));
+		// 0x0102 = 258 bytes: the header and 257 bytes of payload
+		var longUnit = "0102".PadLeft(lengthSize * 2, '0') + "65" + string.Concat(Enumerable.Repeat("88", 257));
+		var nalus = H264NalParser.ParseAvcc(Hex(longUnit + "01".PadLeft(lengthSize * 2, '0') + "06"), lengthSize);
+
+		Assert.Equal(new[] { H264NaluType.CodedSliceIDR, H264NaluType.SEI }, nalus.Select(n => n.Type));
+		Assert.Equal(257, nalus.First().Rbsp.ToArray().Length);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	public void AvccRejectsLengthSizesOutsideOneToFour(int lengthSize)
+	{
+		Assert.Throws<ArgumentOutOfRangeException>(() => H264NalParser.ParseAvcc(new byte[8], lengthSize));
 	}
 
 	const string Uuid = "11223344556677881122334455667788";
